When iTunes reports a communication failure during a copy, the handler does not wind the operation down properly. If the next notification is the one saying the operation has ended, it is swallowed by the stop request, so that copy is never finished off. A failure while playlists are being built does not stop the work either: every remaining track is still tried, and each can raise the same error dialog. An unexpected exception inside an iTunes step also leaves the operation locked. A failed copy should stop promptly, always release the operation and always be closed out.

The handler learns of a communication failure through `StopOperation` on the copy options. The comment above the check says `_HandleiTunesError` sets it and that the stop takes effect on the next notification for that operation. That deferral is sensible, because the failure is detected deep inside a step, while the operation is locked. The trouble is in what happens at the two ends of the deferral: which notification comes next, and what the current step keeps doing until then.

Take the next notification first. When the flag is set, the present code calls `operation.stop()`, clears the flag and returns, whatever `notification.Name` says. For a track import that is right. For `LegacyOperation.NotificationOperationEnded` it is wrong: the operation is already over, there is nothing to stop, and the return skips the only branch that hands over the processed tracks and takes the operation out of `_PendingOperations`. No second ended notification should be expected, so the entry probably stays for good.

This is not an exotic ordering. A failure on the last track, or in the playlist step, sets the flag with little or nothing left to do, so the ended notification is probably the very next one. The media view controller creates one handler when it has none and calls `Start` on it with the export window's options, so a leaked entry outlives the copy it belongs to instead of vanishing with a short-lived object.

With the flag true and an ended notification, the present lines give: `stop()` on a finished operation, flag false, return. The new lines give: flag false, no `stop()`, and the method carries on to the ended branch. With the flag true and a track import notification, both versions stop the operation, clear the flag and return without importing. So only the ended case changes its outcome.

The order of clearing and stopping matters too. The present code stops first and clears afterwards through `_PendingOperations[operation]`. If `stop()` raises the ended notification synchronously, the handler re-enters on the same thread, which the C# lock allows. With the ended case now running to completion, the nested call would remove the map entry, and the outer call would then index a missing key and throw. I therefore keep the options in a local, clear the flag first, and call `stop()` last. I don't know that `stop()` notifies synchronously, but the code should be right either way.

Now the current step. The summary of `_HandleiTunesError` states that 0x80004002 and LibraryPlaylist failures show a dialog and set `StopOperation`. The playlist loops never look at that flag. In both of them a failed `_GetiTunesTrack` yields null, the null check skips the add, and the loop goes on to the next track, which asks the same broken connection again.

Suppose a playlist holds 40 tracks that all have a persistent ID, and iTunes answers every lookup with 0x80004002. Today the user dismisses 40 identical dialogs for that playlist, and `_CopyPlaylists` then moves on to the next one. With a stop check at the head of the track loop, the first lookup fails, one dialog appears, and the method returns before the second track. The 39 remaining lookups could not have succeeded usefully anyway, since the whole operation is about to be stopped.

In `_CopyPlaylists` I want the check in the outer loop as well. The failure can come from the last track of a playlist, in which case the inner loop ends normally, or from creating the playlist itself, where no track loop runs. Checking before a playlist is considered covers both. `_CopySelectedPlaylist` has only one playlist, so the check in its track loop is enough.

I considered throwing a dedicated exception from `_HandleiTunesError` to unwind the step. That would cut across the retry loops, which rely on its boolean result, and would send a new exception towards whatever raises the notifications. Suppressing only the repeated dialog is another possibility, but it would leave the loops hammering a dead connection. Reading the flag that already exists is smaller and says what is meant. Calling `stop()` directly in the error path is tempting too, but there the operation is still held by `doLock()`, and I would rather not find out how the two interact.

The third gap is the lock itself. All three steps call `doLock()`, do their work, then call `unlock()` and clear `MediaCopyOperation`, with nothing protecting the second half. Most COM calls are probably caught inside the helpers, but not necessarily every property read. If one throws, `unlock()` never runs, and an operation that waits on that lock probably never reaches its end. Then even a correct ended branch is of no use.

Since the three steps repeat the same bracket, I put it in one private method taking the step as an `Action`, with the release in a `finally`. The exception itself still propagates as it does today; I don't want to hide unknown failures here. The order inside stays the same: assign `MediaCopyOperation`, lock, work, unlock, set to null. The explanation that the helpers test `MediaCopyOperation` moves to that method.

In the playlist branch the choice between the selected playlist and all playlists now happens just before `doLock()` instead of just after it. It reads only `SelectedPlaylist` on our own options object, still under `Lock`, so nothing depends on the operation being locked at that point. In the import branch the whole body, from `track()` to storing the persistent ID, stays inside the locked section.

A stopped playlist copy leaves behind a playlist with the tracks added so far. I leave it in place: deleting it would need further calls to an iTunes that has just failed. Retry-later and 0x800706BA messages only mark iTunes busy and do not set the flag, so after those the loops continue as before. Should some other code set `StopOperation` during the playlist step, it would now be honoured at the next track, which fits the meaning of the flag.

Tests should pin down four things. An ended notification arriving with the flag set must finish the operation, clear the flag and not call `stop()`; any other notification with the flag set must stop it and do no step. A failing lookup on the first of several tracks must produce one error dialog and no further lookups, for the selected playlist and for the full list. A step that throws must leave the operation unlocked and still surface the exception. The COM side needs a stand-in, so this probably wants a small seam around the iTunes helper first.

@@ -177,9 +177,10 @@
         #region Observe export operations notifications
 
         /// <summary>
-        /// Every branch works under Lock. A stop request wins over the notification type: if the
-        /// operation's options have StopOperation set, the operation is stopped, the flag is
-        /// cleared and this notification is not processed further.
+        /// Every branch works under Lock. A stop request is taken first: if the operation's
+        /// options have StopOperation set, the flag is cleared, the operation is stopped and this
+        /// notification is not processed further. Only the ended notification is still processed,
+        /// so that the processed tracks are recorded and the operation leaves the pending map.
         /// </summary>
         public void HandleOperationNotification(Notification notification)
         {
@@ -217,12 +218,20 @@
 
                 // StopOperation is set by _HandleiTunesError after a COM communication failure, so
                 // the stop takes effect on the next notification for that operation.
-                if (_PendingOperations[operation].StopOperation)
-                {
-                    // Stop operation.
-                    operation.stop();
-                    _PendingOperations[operation].StopOperation = false;
-                    return;
+                var options = _PendingOperations[operation];
+                if (options.StopOperation)
+                {
+                    // Cleared before stop(), because stop() may raise the ended notification, which
+                    // removes the operation from the pending map.
+                    options.StopOperation = false;
+
+                    // An operation that has ended needs no stop, but it must still be cleaned up.
+                    if (notification.Name != LegacyOperation.NotificationOperationEnded)
+                    {
+                        // Stop operation.
+                        operation.stop();
+                        return;
+                    }
                 }
 
                 // A new OperationData is made for every notification, but it wraps the same
@@ -243,13 +252,7 @@
                 lock (Lock)
                 {
                     _CurrentOperationData = operationData;
-                    operationData.MediaCopyOperation = operation;
-                    // MediaCopyOperation is set only between doLock and unlock; the helpers test
-                    // it to know they are inside such a step.
-                    operationData.MediaCopyOperation.doLock();
-                    _ImportDummyTrack();
-                    operationData.MediaCopyOperation.unlock();
-                    operationData.MediaCopyOperation = null;
+                    _RunLockedStep(operationData, operation, _ImportDummyTrack);
                 }
             }
             else if (notification.Name == MediaOperationCopyToComputer.NotificationOperationImportTrackIniTunes)
@@ -260,25 +263,24 @@
                     // The import data comes with the notification; if the entry is not of that
                     // type, it is null and no track is imported.
                     operationData.ImportData = notification.Infos[MediaOperationCopyToComputer.NotificationInfoKeyImportIniTunesData] as MediaOperationImportIniTunesData;
-                    operationData.MediaCopyOperation = operation;
-                    operationData.MediaCopyOperation.doLock();
-                    var cppTrack = operationData.ImportData?.track();
-                    if (cppTrack != null)
-                    {
-                        var iTunesTrack = _ImportTrackIniTunes(new MediaTrack(cppTrack));
-                        if (iTunesTrack != null)
+                    _RunLockedStep(operationData, operation, () =>
+                    {
+                        var cppTrack = operationData.ImportData?.track();
+                        if (cppTrack != null)
                         {
-                            // Storing the persistent ID on the operation's track is what lets the
-                            // later playlist step find the iTunes track through _GetiTunesTrack.
-                            var persistentID = _GetiTunesTrackPersistentID(iTunesTrack);
-                            if (persistentID != null)
+                            var iTunesTrack = _ImportTrackIniTunes(new MediaTrack(cppTrack));
+                            if (iTunesTrack != null)
                             {
-                                operationData.ImportData?.track()?.iTunesLibraryPersistentID(persistentID);
+                                // Storing the persistent ID on the operation's track is what lets the
+                                // later playlist step find the iTunes track through _GetiTunesTrack.
+                                var persistentID = _GetiTunesTrackPersistentID(iTunesTrack);
+                                if (persistentID != null)
+                                {
+                                    operationData.ImportData?.track()?.iTunesLibraryPersistentID(persistentID);
+                                }
                             }
                         }
-                    }
-                    operationData.MediaCopyOperation?.unlock();
-                    operationData.MediaCopyOperation = null;
+                    });
                 }
             }
             else if (notification.Name == MediaOperationCopyToComputer.NotificationOperationImportPlaylistsIniTunes)
@@ -293,21 +295,16 @@
                         return;
                     }
 
-                    operationData.MediaCopyOperation = operation;
-                    operationData.MediaCopyOperation.doLock();
                     // A selected playlist copies only that playlist; otherwise every manager
                     // playlist with at least one processed track is considered.
                     if (operationData.MediaCopyOptions.SelectedPlaylist != null)
                     {
-                        _CopySelectedPlaylist();
+                        _RunLockedStep(operationData, operation, _CopySelectedPlaylist);
                     }
                     else
                     {
-                        _CopyPlaylists();
-                    }
-
-                    operationData.MediaCopyOperation.unlock();
-                    operationData.MediaCopyOperation = null;
+                        _RunLockedStep(operationData, operation, _CopyPlaylists);
+                    }
                 }
             }
             else if (notification.Name == LegacyOperation.NotificationOperationEnded)
@@ -346,6 +343,35 @@
         #endregion
 
         #region iTunes
+
+        /// <summary>
+        /// Runs one iTunes step with the operation locked. MediaCopyOperation is set only while the
+        /// step runs; the helpers test it to know they are inside such a step. An exception from
+        /// the step still reaches the caller, but the operation is unlocked first.
+        /// </summary>
+        private void _RunLockedStep(OperationData operationData, MediaOperationCopyToComputer operation, Action step)
+        {
+            operationData.MediaCopyOperation = operation;
+            operation.doLock();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                operation.unlock();
+                operationData.MediaCopyOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// True once a communication failure in the current step has asked for the operation to be
+        /// stopped. The flag is left set; the next notification clears it.
+        /// </summary>
+        private bool _IsStopRequested()
+        {
+            return _CurrentOperationData?.MediaCopyOptions?.StopOperation ?? false;
+        }
 
         /// <summary>
         /// Needs a current operation with MediaCopyOperation set, so it only does work inside a
@@ -818,7 +844,8 @@
         /// <summary>
         /// Returns true to stop the caller's retry loop and false to retry. Retry-later and
         /// 0x800706BA messages only mark iTunes busy on the operation. 0x80004002 and
-        /// LibraryPlaylist failures record an error, show a dialog and set StopOperation.
+        /// LibraryPlaylist failures record an error, show a dialog and set StopOperation, which
+        /// also ends a running playlist copy before its next track.
         /// "0xA0040203" pauses 200 ms and retries. Any other message is recorded with its stack
         /// trace.
         /// </summary>
@@ -996,6 +1023,12 @@
             MediaCopyDuplicatedPlaylistsDialogBox? duplicatedPlaylistsDialogBox = null;
             foreach (var playlist in _MediaManager.Playlists)
             {
+                // The previous playlist may have failed on creation or on its last track.
+                if (_IsStopRequested())
+                {
+                    return;
+                }
+
                 var processed = 0;
                 if ((_CurrentOperationData?.MediaCopyOperation?.ProcessedTracks) is { } processedTracks)
                 {
@@ -1043,6 +1076,13 @@
 
                 foreach (var track in playlist.Tracks)
                 {
+                    // After a communication failure every further track would only fail again and
+                    // show the same dialog.
+                    if (_IsStopRequested())
+                    {
+                        return;
+                    }
+
                     var iTunesTrack = _GetiTunesTrack(track.ITunesLibraryPersistentID);
                     if (iTunesTrack != null)
                     {
@@ -1088,6 +1128,12 @@
 
             foreach (var track in playlist.Tracks)
             {
+                // As in _CopyPlaylists, a communication failure ends the copy.
+                if (_IsStopRequested())
+                {
+                    return;
+                }
+
                 var iTunesTrack = _GetiTunesTrack(track.ITunesLibraryPersistentID);
                 if (iTunesTrack != null)
                 {
